The freeze a cinematic asks for is loose at its edges. When a freeze runs out between two frames, the whole frame is booked as frozen, including the part after the freeze is over, so the cinematic clock loses time, and a hitch makes it worse. The same happens when a new freeze starts just after the last one ran out.

The damage window has a similar fault: if one cinematic's hooks run inside another's, the inner one shuts the window and the rest of the outer hooks' damage is swallowed.

Only truly frozen game time should be counted, and a window should stay open until its own hooks finish. Existing calls should keep working unchanged.

Tick works from a single remembered value, lastT, the game time at which a freeze was last seen running. If lastT is set, everything from there to Time.time goes into SFrozenTotal, and only then does lastT become the current time or -1. The check against SFreezeUntil decides what happens from now on; it never limits the stretch being booked. So the frame in which a freeze expires is always counted in full.

Take a freeze with its deadline at unscaled 10.00. Tick runs at unscaled 9.99 with game time 50.00, and next at unscaled 10.02 with game time 50.03. Today 0.03 seconds go into the total, although only 0.01 were frozen. With a hitch that puts the second call at unscaled 10.19 and game time 50.20, today's figure is 0.20 and the right one is still 0.01. Since Cine.Now stands still by way of that total, the surplus is time the clock never gets back.

The deadline is in unscaled seconds and the total in game seconds, so I cannot simply cut the game interval at the deadline. Taking the smaller of the two lengths would be right at normal speed but wrong in slow motion. Instead I remember the unscaled time next to lastT and book the game interval multiplied by the share of the unscaled interval that lies before the deadline. In the first example that is 0.01 of 0.03, a third, so 0.01 is booked. At half speed the same frame spans 0.015 game seconds and 0.005 are booked. This assumes an even time scale between two calls, which is the best that two samples allow.

Publish has the same fault in a different order. It writes the new deadline first and calls Tick afterwards, so by the time the old stretch is booked, the deadline that governed it is gone. If a freeze runs out at 10.00 and another begins at 10.02 before anything else ticks, limiting by the deadline inside Tick alone would compare against the new, later value and still count the gap. The booking therefore has to be its own step, which I call Settle, and Publish runs it before touching the state. Settle clears lastT, so the Tick at the end of Publish finds nothing left to book and only notes the new state.

The summary says the state lives in the host's block, and another copy of the kit may probably write the deadline too. If I relied only on the host's current value, a deadline that another copy sets to zero would make a stretch that really was frozen count for nothing. If I relied only on the remembered one, an extension would be missed. Settle uses the later of the two. When a foreign freeze is cut short this can still count a little too much, at most the stretch since the last call, which is no worse than today.

Window writes 1 or 0 straight into SDamageOk. CineRun opens it around the hooks and closes it in a finally, which is fine for one run. But a hook that deals damage can plausibly set off another cinematic's hooks before it returns. The sequence is then open, open, close, close, and today the flag reads 1, 1, 0, 0. After the inner close DamagePrefix refuses damage while the outer hook is still at work.

A plain counter would fix nesting within this class, but the flag is shared, and a counter knows nothing of a window that somebody else opened. I keep a stack of the values found on opening and put each one back on closing. The same sequence then gives 1, 1, 1, 0. A close with nothing on the stack writes 0, as now, so a stray close stays harmless.

Tick and DamagePrefix each spell out the same comparison of Time.unscaledTime with SFreezeUntil. I put it behind one private property so that the clock and the damage check share one idea of when a freeze runs. The strict less-than stays, so a freeze is over at the exact moment of its deadline, and the prefix gives the same answers as before.

Tests should pin down a few things. An expiry between two ticks books only the frozen share, at normal and at reduced time scale. Two ticks in one frame add nothing the second time, because the game interval is zero. A freeze that begins after another has lapsed leaves the gap uncounted. For the window, damage should pass after an inner close and be refused after the outer one. No signature changes, so the calls in Cine and CineRun stay as they are.

@@ -8,23 +8,50 @@
     /// <summary>
     /// The full freeze a cinematic may ask for during its hold: no damage lands (except inside the
     /// event window the hooks run in), and Cine.Now stands still, since the frozen game seconds are
-    /// added to the host's frozen total. Kept in the host's shared state block.
+    /// added to the host's frozen total, up to the freeze's end and no further. Event windows may nest.
+    /// Kept in the host's shared state block.
     /// </summary>
     internal static class CineFreeze
     {
         private static readonly Dictionary<int, float> Until = new Dictionary<int, float>();
+        /// <summary>What the host's damage flag held before each window that is open now, innermost on top.</summary>
+        private static readonly Stack<float> Windows = new Stack<float>();
+        // The last look at a running freeze: game time (-1 when none ran), unscaled time, and its deadline.
         private static float lastT = -1f;
+        private static float lastReal;
+        private static float lastUntil;
         private static bool patched;
 
         internal static bool Active { get { Tick(); return lastT >= 0f; } }
 
-        /// <summary>Adds the game time passed since the last call to the frozen total while a freeze runs.</summary>
+        /// <summary>True while the freeze's deadline (unscaled time) lies ahead.</summary>
+        private static bool Holding { get { return Time.unscaledTime < CineHostLink.Get(CineHostLink.SFreezeUntil); } }
+
+        /// <summary>Adds the frozen game time since the last call to the frozen total, then notes whether a freeze runs now.</summary>
         internal static void Tick()
         {
-            bool on = Time.unscaledTime < CineHostLink.Get(CineHostLink.SFreezeUntil);
-            if (lastT >= 0f)
-                CineHostLink.Set(CineHostLink.SFrozenTotal, CineHostLink.Get(CineHostLink.SFrozenTotal) + Mathf.Max(0f, Time.time - lastT));
-            lastT = on ? Time.time : -1f;
+            Settle();
+            if (!Holding) return;
+            lastT = Time.time;
+            lastReal = Time.unscaledTime;
+            lastUntil = CineHostLink.Get(CineHostLink.SFreezeUntil);
+        }
+
+        /// <summary>
+        /// Books the stretch since the last look at a running freeze. The deadline is in unscaled time and
+        /// the total in game time, so the share of the stretch before the deadline is what counts.
+        /// </summary>
+        private static void Settle()
+        {
+            if (lastT < 0f) return;
+            float game = Mathf.Max(0f, Time.time - lastT);
+            float real = Time.unscaledTime - lastReal;
+            lastT = -1f;
+            if (game <= 0f) return;
+            // The later deadline of the two: another copy of the kit may have moved the host's since.
+            float until = Mathf.Max(lastUntil, CineHostLink.Get(CineHostLink.SFreezeUntil));
+            float share = real > 0f ? Mathf.Clamp01((until - lastReal) / real) : 1f;
+            CineHostLink.Set(CineHostLink.SFrozenTotal, CineHostLink.Get(CineHostLink.SFrozenTotal) + game * share);
         }
 
         internal static void Begin(int token, float seconds)
@@ -40,11 +67,22 @@
             Publish();
         }
 
-        /// <summary>Opens or closes the damage window around a cinematic's own hooks.</summary>
-        internal static void Window(bool open) { CineHostLink.Set(CineHostLink.SDamageOk, open ? 1f : 0f); }
+        /// <summary>Opens or closes the damage window around a cinematic's own hooks. Closing an inner window leaves the outer one open.</summary>
+        internal static void Window(bool open)
+        {
+            if (open)
+            {
+                Windows.Push(CineHostLink.Get(CineHostLink.SDamageOk));
+                CineHostLink.Set(CineHostLink.SDamageOk, 1f);
+                return;
+            }
+            CineHostLink.Set(CineHostLink.SDamageOk, Windows.Count > 0 ? Windows.Pop() : 0f);
+        }
 
         private static void Publish()
         {
+            // Book the past stretch against the old deadline before it is overwritten.
+            Settle();
             float u = 0f;
             foreach (float v in Until.Values) u = Mathf.Max(u, v);
             CineHostLink.Set(CineHostLink.SFreezeUntil, u);
@@ -68,7 +106,7 @@
 
         private static bool DamagePrefix()
         {
-            return !(Time.unscaledTime < CineHostLink.Get(CineHostLink.SFreezeUntil)) || CineHostLink.Get(CineHostLink.SDamageOk) > 0.5f;
+            return !Holding || CineHostLink.Get(CineHostLink.SDamageOk) > 0.5f;
         }
     }
 }
